Map tiles know their own column and row, but nothing can ask a tile where it sits relative to the grid. Any code that wants to pick the tile under a given cell, or walk from the selected tile to the tiles next to it, has to read Column and Row and redo the arithmetic each time. That is easy to get wrong with off-by-one checks and diagonals. The tile should answer two questions itself: whether it stands on a given column and row, and whether another tile is its grid neighbour. Diagonal neighbours should count only when the caller asks for them.

The class records three grid values: `_column`, `_row` and `_layerCode`. It exposes them as plain get/set properties, and `Serialize` writes them after the base state. Apart from that and the `Selected` flag on `ImageIndex`, the tile has no behaviour tied to its place on the grid. Yet grid placement is the whole reason this subclass exists. `MapData` probably keeps the tiles as a flat `List<MapTile2D>`, so finding a tile by cell or finding the tiles around a selected one means scanning the list and comparing numbers. Every caller would write that comparison itself.

I want two small queries on the tile. `IsAt(column, row)` is a straight equality check on the stored column and row. `IsAdjacentTo(other, includeDiagonals)` takes the absolute column and row differences to another tile. Without diagonals, the tiles are neighbours when the two differences add up to exactly 1. With diagonals, they are neighbours when the larger difference is exactly 1. Both tests leave out distance 0, so a tile is never its own neighbour, and neither is another tile standing on the same cell. That matches what "next to" means when walking a grid.

I am keeping the layer code out of both comparisons on purpose. The file does not say whether `LayerCode` marks a stacking layer, a terrain kind or something else. If I folded it into adjacency I would be guessing at a meaning. A caller who needs tiles with the same layer code can check `LayerCode` next to these queries. I state this in the header comment, so nobody assumes the layer is considered.

I also considered whether these queries belong on `MapData` instead, as lookups over the list. A lookup by cell needs the cell test anyway, and the neighbour rule is a fact about two tiles, not about the collection. So the tile is the natural owner. A list-level helper can be built on top later. Putting the methods here also keeps them next to the fields they read.

`IsAdjacentTo` returns false when `other` is null. A missing tile is not a neighbour, and that lets callers pass the result of a failed lookup without an extra check. `includeDiagonals` defaults to false, so the common four-way case reads as a one-argument call. The work needs `Math.Abs` and `Math.Max`, so `using System;` joins the usings inside the namespace, following the file's style. The header comment gets one more sentence about the new queries and the rule that only column and row are compared.

Some examples. Take a tile built with column 1 and row 2, like the one `DataTests` creates. `IsAt(1, 2)` is true and `IsAt(2, 1)` is false. Take another tile at column 2, row 3. Both differences are 1, so the four-way test sums to 2 and gives false, and the diagonal test takes the larger difference, 1, and gives true. A tile at column 1, row 3 has differences 0 and 1, so it is a neighbour in both modes. A second tile at column 1, row 2 has differences 0 and 0, so it is a neighbour in neither mode. Today none of these answers exist on the tile, and each caller would compute them itself.

Nothing current changes. The constructors, the properties, `Selected` and `Serialize` stay as they are, so stored data and the order of the serialized fields are unaffected. The test line that builds a selected tile still compiles and behaves the same way. The new methods only read `_column`, `_row` and the other tile's `Column` and `Row`, and they never write state.

A test should pin down these points. `IsAt` must match only on the exact pair and must not confuse column with row. The four-way and diagonal modes must differ on a diagonal pair. A tile must not be adjacent to itself or to a tile on the same cell. Tiles two cells apart in a straight line must not count in either mode. A null argument must give false. It is also worth checking that two tiles with different layer codes on neighbouring cells still count as adjacent, since that is the documented rule.

@@ -2,10 +2,12 @@
  * A non-destroyable map button that records its grid column, row and layer code. It uses its image
  * index as a two-state selection flag. It is drawn at user-interface zoom and collides with
  * nothing. Saving writes column, layer code and row after the base state, then makes sure
- * CommandName is not null.
+ * CommandName is not null. It can also tell whether it stands on a given cell and whether another
+ * tile is its grid neighbour; both checks compare column and row only, never the layer code.
  */
 namespace EltaZo.Libraries.WorldModel
 {
+    using System;
     using GeometryModel;
     using Infrastructure;
     using Common.Persistence;
@@ -87,6 +89,31 @@
             }
         }
 
+        public bool IsAt(int column, int row)
+        {
+            return this._column == column && this._row == row;
+        }
+
+        public bool IsAdjacentTo(MapTile2D other, bool includeDiagonals = false)
+        {
+            // A missing tile is no neighbour. A tile on the same cell, including this one,
+            // is at distance 0 and so is no neighbour either.
+            if (other == null)
+            {
+                return false;
+            }
+
+            int columnDistance = Math.Abs(other.Column - this._column);
+            int rowDistance = Math.Abs(other.Row - this._row);
+
+            if (includeDiagonals)
+            {
+                return Math.Max(columnDistance, rowDistance) == 1;
+            }
+
+            return columnDistance + rowDistance == 1;
+        }
+
         public override void Serialize(ISerializingContext context)
         {
             base.Serialize(context);
